The customization building in town grows through five graphic stages as the player levels up, but the levels that trigger each stage are fixed in code, so retuning them needs a programmer. The player is also never told when the building will next change. Make the stage levels editable on the building itself, keeping today's values as the defaults. Also allow an optional text label on the building that shows the player's level against the level of the next stage, stays current on level-ups and disappears at the last stage. Buildings without a label must behave as they do now.

The stage of this building comes from CurrentBuildingGraphicNo, which is a chain of comparisons of PlayerModel.instance.playerLevel against 40, 28, 15 and 5, returning 5, 4, 3, 2 or, failing all of them, 1. The numbers exist only as literals inside that getter. Nothing else can read them, so a designer cannot adjust the pacing and no other member can work out how far the next stage is.

Those two gaps have the same cause. A label that says when the building grows needs the same thresholds that choose the graphic. If I left the chain alone and typed the four levels again for the label, the two copies could drift apart and the label would promise a change that does not come. So the levels move into one place first, and both the graphic number and the label are derived from it.

I put them in a public int array, stageLevels, initialised to 5, 15, 28 and 40. The class already exposes its panels and its emoticon button as public fields, so this is how the building is configured today. A building whose saved data has no such entry should pick up the initial values, and the town setup code, which assigns statPanel, playerRingsPanel and emoticonButton on this class, does not have to know about the new field. Once a scene is saved with its own values, those win over the defaults in code, which is the point of making them editable.

The getter then starts at stage 1 and adds one for every entry the player has reached. I prefer counting to walking the array from the highest entry down, because the present chain is only right as long as its checks stay in descending order. An array filled in by hand can end up in any order, and a count gives the same answer whichever way the entries are arranged. The comparison stays >=, so the exact boundary levels keep their stage.

Take level 30. The present chain fails the check for 40, passes the one for 28 and returns 4. The count finds 5, 15 and 28 reached and 40 not, so it goes from 1 to 4. At level 4 the chain falls through to 1, and the count adds nothing and also gives 1. At level 40 both give 5, and at level 15 both give 3. With the default levels there is no player level at which the graphic differs.

For the label I need the lowest level that is still ahead of the player. NextStageLevel scans the same array, keeps the smallest entry greater than the current level, and returns 0 when there is none. Using 0 as the marker is safe for sensible data, since an entry of 0 is already reached by any player whose level is not negative. This scan does not depend on the order of the entries either. At level 30 it yields 40, at level 4 it yields 5, and at level 40 or above it yields 0.

The label itself is an optional tk2dTextMesh called stageProgressLabel. The buttons here are already tk2d objects, so a tk2d text mesh matches the rest of the building's setup. It shows only the two numbers with a slash, such as 30/40, which avoids putting an English sentence into the town view that would need translating. The text mesh has to be given room for that many characters when someone places it in the scene. Setting text on a tk2d mesh may not show until it is committed, so the refresh calls Commit after the assignment.

At the last stage there is nothing to count towards, and a label reading 45/40 would look like a mistake. I switch off the label's renderer in that case and leave the object itself active, so anything attached to it is not disturbed. The refresh sets the renderer in both directions, so a label hidden at the top stage comes back if the level ever reads lower again, for example after a different player's data is loaded.

The label has to be right at two moments. Start fills it once, directly after the level subscription is made, so it is correct before any level-up happens. LevelUpdateDelegate refreshes it after SetBuildingImage, because the distance shown changes with every level even when the stage does not. This relies on playerLevel already holding the new value when the delegate fires. The image refresh probably relies on that too, as it presumably reads the same getter.

I considered calling SetBuildingImage only when the stage number really changes, since a move from level 16 to 17 asks for the same graphic again. I leave that alone. What the isUpdating flag triggers in the base class still has to be checked, and skipping a call could drop an animation or a final redraw that something depends on. The image call therefore keeps its argument and its frequency.

There are limits worth knowing when editing the levels. A fifth entry would let the getter return 6, and the base class probably has graphics only up to 5, so extra entries need matching art. Two equal entries make the building jump over a stage, which is a legitimate choice and needs no special handling. An empty array simply keeps the building at stage 1 with the label hidden.

A test should pin the graphic number on both sides of each default boundary: 4 and 5, 14 and 15, 27 and 28, 39 and 40. It should repeat a few of those with the array shuffled. For the label, it should check 4/5 at level 4 and 30/40 at level 30, a new text after a level update within one stage, and a disabled renderer at 40. Finally, a building with no label assigned should start and take level updates without error, since that is how every existing building is set up.

@@ -2,7 +2,8 @@
  * Manages a town building whose graphic stage follows the player's level and whose buttons open
  * the player customization, stats or emoticon customization panels. Awake publishes the object
  * through the static instance. Start subscribes to level updates, and OnDestroy removes that
- * subscription.
+ * subscription. The levels at which the stage rises are set on the building, and an optional
+ * label shows the player's level against the level that brings the next stage.
  */
 using UnityEngine;
 
@@ -11,23 +12,26 @@
 	public TownPanel statPanel = null;
 	public RingShopPanel playerRingsPanel = null;
 	public tk2dButton emoticonButton = null;
+	// Player levels at which the building gains a graphic stage. Each level reached adds one
+	// stage to the first, so the order of the entries does not matter.
+	public int[] stageLevels = new int[] { 5, 15, 28, 40 };
+	// Optional label for the player's level against the level of the next stage.
+	public tk2dTextMesh stageProgressLabel = null;
 	public static PlayerCustomizationBuilding instance = null;
 
 	protected override int CurrentBuildingGraphicNo {
 		get {
-			// Thresholds are checked from highest down, so the first match wins: level 30 fails
-			// the 40 check, passes 28 and gives stage 4, and any level below 5 gives stage 1.
-			if(PlayerModel.instance.playerLevel >= 40){
-				return 5;
-			}else if(PlayerModel.instance.playerLevel >= 28){
-				return 4;
-			}else if(PlayerModel.instance.playerLevel >= 15){
-				return 3;
-			}else if(PlayerModel.instance.playerLevel >= 5){
-				return 2;
-			}else{
-				return 1;
+			// Counts the stage levels reached. With the default levels, level 30 has reached 5,
+			// 15 and 28 and gives stage 4, and any level below 5 gives stage 1.
+			int stage = 1;
+			foreach(int stageLevel in stageLevels)
+			{
+				if(PlayerModel.instance.playerLevel >= stageLevel)
+				{
+					stage++;
+				}
 			}
+			return stage;
 		}
 	}
 
@@ -42,6 +46,8 @@
 		base.Start();
 		// This subscription is paired with the removal in OnDestroy.
 		PlayerModel.instance.levelUpdateDelegate += LevelUpdateDelegate;
+		// Fills the label once, as no level update may come for a while.
+		RefreshStageProgress();
 		if(emoticonButton != null)
 		{
 			emoticonButton.ButtonPressedEvent += EmoticonButtonHandler;
@@ -89,6 +95,8 @@
 	{
 		// Passes the level update flag straight through to refresh the building image.
 		SetBuildingImage(isUpdating);
+		// The label changes with every level, even when the stage stays the same.
+		RefreshStageProgress();
 	}
 
 	protected virtual void EmoticonButtonHandler(tk2dButton sender)
@@ -103,4 +111,38 @@
 	}
 
 	#endregion
+
+	#region Stage Progress
+	// Lowest stage level the player has not reached yet, or 0 once all of them are reached.
+	protected int NextStageLevel {
+		get {
+			int nextLevel = 0;
+			foreach(int stageLevel in stageLevels)
+			{
+				if(PlayerModel.instance.playerLevel < stageLevel && (nextLevel == 0 || stageLevel < nextLevel))
+				{
+					nextLevel = stageLevel;
+				}
+			}
+			return nextLevel;
+		}
+	}
+
+	protected void RefreshStageProgress()
+	{
+		if(stageProgressLabel == null)
+		{
+			return;
+		}
+		int nextLevel = NextStageLevel;
+		// The last stage has nothing to count towards, so the label is hidden there.
+		bool hasNextStage = nextLevel > 0;
+		stageProgressLabel.GetComponent<Renderer>().enabled = hasNextStage;
+		if(hasNextStage)
+		{
+			stageProgressLabel.text = PlayerModel.instance.playerLevel + "/" + nextLevel;
+			stageProgressLabel.Commit();
+		}
+	}
+	#endregion
 }
